An error handed to the error handler goes to its queue at once. The only way to keep popups away for a while is to interrupt the handler, which stops it for good and discards what is waiting. Let callers put new errors on hold and release them later in arrival order, with overlapping holds respected. While a hold lasts, a second error of the same class is refused. Callers can ask whether anything is held, withdraw a held error, and learn which errors the queue refuses on release. Interrupting or disposing drops held errors. Without a hold, nothing changes.

The handler has one path into its queue: AddErrorToQueue returns errorQueue.AddError(error) directly. Whatever calls it, the error has been offered to the queue by the time the call returns. No state sits between a failed transaction and the queue, so a caller cannot say "not now, but do not lose it".

The nearest control today is InterruptWork, and it is the wrong tool for a temporary quiet period. It sets isStopped to true and tells the queue to interrupt, and its comment says that this blocks new errors and clears the waiting ones. HandleCustomError then returns false because of isStopped. That suits shutdown, but not a short stretch such as a transition, where a failed save still has to be reported afterwards. I therefore want a separate, reversible state and leave isStopped with the meaning it has.

The place for that state is AddErrorToQueue, not the individual Handle methods. The photo code calls HandleNoDiskSpaceSaveError and HandleCorruptedDataLoadError directly, so a check in the status-reading methods would miss those calls. The regular and the Switch handler both put errors through AddErrorToQueue and test its result, so one branch there covers them without touching either class. I still have to check that none of their overrides reaches a queue in some other way.

The return value matters because subclasses branch on it. A held error counts as accepted, so AddErrorToQueue returns true for it, and a subclass probably hands the error object back to its caller just as it does when the queue accepts. If a hold returned false, the caller would be told that the error was refused while it was in fact waiting to be shown.

Take a hold started on an idle handler, followed by HandleCustomError with one error. Under the present code there is no hold to start, AddError runs immediately and its answer is returned. Under the new code holdCount is 1, the error goes into heldErrors, the method returns true and HasHeldErrors is true, while the queue has received nothing. ReleaseErrors brings holdCount to 0, calls AddError once, and returns an empty list if the queue accepts.

Holds have to nest, because two parts of the game can each want quiet at overlapping times. A plain flag would let the first one to finish open the gate for the other. With a counter, two HoldErrors calls and two errors of different classes give holdCount 2 and two held errors; the first ReleaseErrors lowers the count to 1, passes nothing on and returns an empty list, and the second passes both on, oldest first. An unmatched ReleaseErrors finds the count at 0 and does nothing, so it never goes negative.

Duplicates need thought. The comment on ErrorType says that the queue turns away a new error while one of the same type is unfinished. If a hold took everything, two failed saves in a row would both be reported as accepted, and the second would probably be refused at release, long after its caller was told otherwise. So HoldError refuses an error whose runtime class is already held, and the caller hears it straight away.

I compare GetType() because I do not want to rely on IError exposing its ErrorType. Each ABaseError subclass passes one ErrorType to its base constructor, so equal classes imply equal types for those errors. The reverse is not guaranteed: two classes could share a type, and an error of the same type may already be unfinished in the queue when the hold ends. Those cases can only be settled by the queue itself.

That is why ReleaseErrors returns the errors that AddError refuses. Dropping them silently would hide a failure that had been reported as accepted. Keeping them held with no active hold would leave them stranded until somebody happened to hold and release again. With the list in hand, the releasing code can offer an error again through HandleCustomError once the queue is free, or decide that the popup already up covers it.

A held error can also become pointless before release, for example when a retry succeeds in the meantime. Callers receive the error object from the Handle methods, so WithdrawHeldError takes that object and reports whether it was still waiting. It reaches only heldErrors; an error that has gone to the queue is the queue's business, and the method returns false for it.

IsHandlingError keeps reading the queue only. Counting held errors there is tempting, but code that waits for it to become false before ending its hold would then wait forever. HasHeldErrors answers the other question separately. The no-access handler also keeps its habit of returning the new error whatever AddErrorToQueue says, so during a hold it can return one that was refused as a duplicate; its comment has to say so.

Stopping must win over holding. InterruptWork and Dispose both reset the count and empty the list before they turn to the queue, so a later ReleaseErrors returns an empty list without touching errorQueue, which Dispose sets to null. HoldErrors does nothing once isStopped is true, otherwise errors could pile up in a handler that will never deliver them. With the count back at 0, AddErrorToQueue takes the same route after a stop as it does today.

The release loop looks at holdCount and heldErrors afresh on each pass and removes an error before offering it. If AddError leads to code that starts another hold, the rest stay held; if it leads to InterruptWork, the list is empty and the loop ends. Walking the list with foreach would throw in that second case. An error raised from inside AddError would go straight to the queue, ahead of those still held. Whether the queue ever runs such code synchronously still has to be checked, but the loop copes either way.

Tests should pin down that an error without a hold reaches the queue immediately with the queue's own answer returned, that order survives a hold, and that only the last of several nested releases delivers. They should also cover a second error of the same class refused during a hold, a refusal at release coming back in the list, a withdrawn error never arriving, and both InterruptWork and Dispose during a hold leaving HasHeldErrors false and a later release harmless.

@@ -3,15 +3,32 @@
  * ErrorQueue component. That component is instantiated from a prefab under Core.Instance's
  * transform when the handler is constructed. The Handle...TransactionError methods read the
  * transaction's Status and pick a handler. The abstract handlers let a subclass build the concrete
- * errors, while the no-access error is built here. Once InterruptWork or Dispose sets isStopped,
- * every public entry point returns null or false and nothing more is queued.
+ * errors, while the no-access error is built here. Between HoldErrors and the matching
+ * ReleaseErrors new errors wait in this class and reach the queue only on release. Once
+ * InterruptWork or Dispose sets isStopped, held errors are dropped, no new hold can start, the
+ * Handle...TransactionError methods return null and HandleCustomError returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Reptile
 {
 	public abstract class AErrorHandler : IInterruptable
     {
+		/// <summary>
+		/// True while at least one error waits for ReleaseErrors to pass it to the queue.
+		/// </summary>
+		public bool HasHeldErrors
+		{
+			get
+			{
+				return this.heldErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Reports on the queue only; errors kept back by a hold do not count until their release.
+		/// </summary>
 		public bool IsHandlingError
 		{
 			get
@@ -26,12 +43,13 @@
 		}
 
 		/// <summary>
-		/// Blocks new errors and clears the waiting ones; an error already being handled is left
-		/// running in the queue.
+		/// Blocks new errors and clears the waiting ones, held errors included; an error already
+		/// being handled is left running in the queue.
 		/// </summary>
 		public void InterruptWork()
 		{
 			this.isStopped = true;
+			this.DropHeldErrors();
 			this.errorQueue.InterruptWork();
 		}
 
@@ -42,10 +60,69 @@
 		public void Dispose()
 		{
 			this.isStopped = true;
+			this.DropHeldErrors();
 			this.errorQueue.Dispose();
 			this.errorQueue = null;
 		}
 
+		/// <summary>
+		/// Keeps new errors back until the matching ReleaseErrors call. Holds nest, and errors that
+		/// are already in the queue are not affected.
+		/// </summary>
+		public void HoldErrors()
+		{
+			if (this.isStopped)
+			{
+				return;
+			}
+
+			this.holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the held errors go to the queue, oldest first.
+		/// Returns the errors the queue turned away, which is an empty list when there are none,
+		/// when another hold is still active or when there was no hold to end.
+		/// </summary>
+		public List<IError> ReleaseErrors()
+		{
+			List<IError> refusedErrors = new List<IError>();
+
+			if (this.holdCount == 0)
+			{
+				return refusedErrors;
+			}
+
+			this.holdCount--;
+
+			// Both conditions are read again on every pass, so a new hold or an interrupt that
+			// starts while an error is being added ends the release.
+			while (this.holdCount == 0 && this.heldErrors.Count > 0)
+			{
+				IError error = this.heldErrors[0];
+				this.heldErrors.RemoveAt(0);
+
+				if (!this.errorQueue.AddError(error))
+				{
+					refusedErrors.Add(error);
+				}
+			}
+
+			return refusedErrors;
+		}
+
+		/// <summary>
+		/// Takes back an error that is still held, for a failure that was resolved before the
+		/// release. Returns false when the error is not held, also when it is in the queue already.
+		/// </summary>
+		public bool WithdrawHeldError(IError error)
+		{
+			return this.heldErrors.Remove(error);
+		}
+
+		/// <summary>
+		/// Returns true when the queue accepts the error or when an active hold keeps it for later.
+		/// </summary>
 		public bool HandleCustomError(IError error)
 		{
 			if (this.isStopped)
@@ -151,14 +228,45 @@
 			return this.HandleCorruptedDataLoadError(loadTransaction, overlay, dataObjectName, customPopupMessage);
 		}
 
+		/// <summary>
+		/// Passes the error to the queue, or keeps it back while a hold is active. Returns false
+		/// when the error was refused, by the queue or by the hold.
+		/// </summary>
 		protected bool AddErrorToQueue(IError error)
 		{
+			if (this.holdCount > 0)
+			{
+				return this.HoldError(error);
+			}
+
 			return this.errorQueue.AddError(error);
 		}
 
+		private bool HoldError(IError error)
+		{
+			// The queue turns away a second unfinished error of one ErrorType. Refusing a second
+			// error of one class here tells the caller now instead of at the release.
+			foreach (IError heldError in this.heldErrors)
+			{
+				if (heldError.GetType() == error.GetType())
+				{
+					return false;
+				}
+			}
+
+			this.heldErrors.Add(error);
+			return true;
+		}
+
+		private void DropHeldErrors()
+		{
+			this.holdCount = 0;
+			this.heldErrors.Clear();
+		}
+
 		/// <summary>
 		/// Returns null for any status but NO_ACCESS. Unlike the subclass handlers, it returns the
-		/// new error whether or not the queue accepted it.
+		/// new error whether or not it was accepted, by the queue or by an active hold.
 		/// </summary>
 		protected virtual IError HandleNoAccessToDataError(ATransaction transaction, Overlay overlay)
 		{
@@ -183,6 +291,12 @@
 
 		private bool isStopped;
 		private ErrorQueue errorQueue;
+
+		// Number of HoldErrors calls that no ReleaseErrors call has ended yet.
+		private int holdCount;
+
+		// Errors waiting for the release, oldest first, at most one of each class.
+		private readonly List<IError> heldErrors = new List<IError>();
 
 		/// <summary>
 		/// Each ABaseError subclass passes one of these to its base constructor, and ErrorQueue
